Properties marked with CLParam can only be string or List<string>. A receiver that wants a number, a switch or a fixed choice gets an error about an unsupported type, and the property stays unset even when the command line holds a perfectly good value.

Let int, bool and enum properties, and their nullable forms, be filled too. Enum values are given by member name, ignoring case. A value that does not fit should be logged with the parameter, the value and what was expected, and must leave the property as it was. String and List<string> properties must behave as they do now.

The gap is in how the parser chooses by property type. One branch runs only when the type is exactly string, another only when it is exactly List<string>, and a closing check logs "with unsupported type" for everything else. An attributed int, bool or enum property therefore reaches only that closing check. It depends on the type alone, so the error is logged whether or not the user supplied the parameter.

The consequence is that a receiver has to declare such options as string and convert them itself. Each one then needs its own idea of what a bad number looks like and how to report it. The parser already holds the property type, the name that matched and the raw text, so it is the right place to convert once and produce a useful message.

I could add a separate branch per type next to the string one, but each would repeat the same loop over names and the same lookup of the first value. These types all share the shape of the string case: one property, one value. So I widen the string branch to cover every single-value type and put the conversion between reading `s` and calling `SetValue`. The rule that only the first occurrence counts then applies to all of them without being written again. A generic `Convert.ChangeType` call would be shorter, but it throws on bad text, does not handle enum names, and would let in types nobody has thought about.

For strings the conversion hands the text straight back and reports success, before any other check. A string property still receives exactly what `cla[strName][0]` gives, including an empty or null value. The List<string> side keeps its own condition in the closing check, and the wording of the unsupported-type error stays, so a double property, for instance, is still rejected as it is today.

Take an int property `Depth`, initially 0, with the name -depth and the value 3. Under the present lines the string condition is false, the closing check is true, an error naming System.Int32 is logged and `Depth` stays 0. Under the new lines the text "3" becomes the number 3, it is assigned, and nothing is logged. With the value "three" the conversion fails, `Depth` stays 0, and the message says that 'three' for -depth cannot be used for Depth and that a whole number is expected.

For an enum property `Mode` with members Fast and Safe, the value "safe" now gives Mode.Safe. I compare against the member names rather than relying on the enum parser's full grammar, because that also accepts raw numbers: "7" would produce a value that matches no member. With names only, "7" is refused and the message lists Fast, Safe as the choices. The price is that a combination such as "Fast, Safe" on a flags enum is refused as well, which seems acceptable for a first step and is easy to explain.

Numbers are parsed with the invariant culture, so a script behaves the same on every machine; a leading sign and surrounding blanks are accepted, while "3.5" or a value beyond the int range is not. Nullable forms are unwrapped before the type is examined. They are worth having because an `int?` that stays null tells the receiver that the option was never given, which a plain int left at 0 cannot do.

Several names for one property need a little care. Today the last name present on the command line wins because each match overwrites the previous one. With conversion in between, a later name with bad text logs an error and does not overwrite, so an earlier good value survives. For strings nothing can fail, so the last name present still wins there. The comment above the lookup has to state this, and the class summary and the comment on the closing check need to name the wider set of types.

A bool accepts true or false in any case. What a bare switch yields from `cla` is decided by the argument class, and that still has to be checked: if it supplies the text "true", a bare switch works as people expect; if it supplies an empty string, the user sees the new error. I don't want to guess at that here by treating empty text as true. As for callers, CLCommandsExecutor passes its arguments and a receiver to `Parse` and takes nothing back, so the signature can stay as it is.

Tests should pin down a good and a bad value for int, bool and enum, with the bad one leaving a preset value alone. They should also cover an enum name in different case, a numeric enum text being refused, an `int?` both given and absent, and two names where the later one is invalid. A string property with an ordinary and an empty value, a split List<string> property, and a double property that still logs the unsupported-type error would guard the existing behaviour.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FenbeRa.SystemUtils.CommandLine;
 /// <summary>
 /// Fills properties marked with CLParam from parsed command-line arguments by reflection.
+/// Supported property types are string, int, bool and enums (also int?, bool? and nullable enums),
+/// and List&lt;string&gt; for parameters with more values.
 /// </summary>
 public static class CommandLineParamParser
 {
@@ -35,7 +38,7 @@
 
                 if (pAttr != null)                                              // null means parameterless property, skip them
                 {
-                    if (pInfo.PropertyType == typeof(string))                       //  string parmas
+                    if (IsSingleValue(pInfo.PropertyType))                          //  string, int, bool and enum params
                     {
                         foreach (string strName in list)
                         {
@@ -43,9 +46,12 @@
                             {
                                 // When a parameter appears several times, only its first value is
                                 // used; if the property has several names, the last name present
-                                // on the command line wins.
+                                // on the command line with a usable value wins.
                                 string s = cla[strName][0];                         // take only the first such param
-                                pInfo.SetValue(paramReceiver, s);
+                                if (TryConvert(s, pInfo.PropertyType, out object value))
+                                    pInfo.SetValue(paramReceiver, value);
+                                else
+                                    EZLogger.Error( $"Value '{s}' of parameter {strName} cannot be used for {pInfo.Name}, expected {DescribeExpected(pInfo.PropertyType)}");
                             }
                         }
 
@@ -77,9 +83,9 @@
                     }
 
 
-                    // Only string and List<string> are filled; any other attributed property type
-                    // is logged as an error and left unchanged.
-                    if (pInfo.PropertyType != typeof(string) && pInfo.PropertyType != typeof(List<string>))
+                    // Only single-value types and List<string> are filled; any other attributed
+                    // property type is logged as an error and left unchanged.
+                    if (!IsSingleValue(pInfo.PropertyType) && pInfo.PropertyType != typeof(List<string>))
                         EZLogger.Error( $"Called {nameof(CommandLineParamParser)} with unsupported type {pInfo.PropertyType}");
                 }
             }
@@ -97,6 +103,50 @@
         return null;
     }
 
+    // Nullable<T> is handled as T, so a receiver can use int? to tell "not given" from 0.
+    private static Type GetValueType(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static bool IsSingleValue(Type type)
+    {
+        Type t = GetValueType(type);
+        return t == typeof(string) || t == typeof(int) || t == typeof(bool) || t.IsEnum;
+    }
+
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        Type t = GetValueType(type);
+        if (t == typeof(string))
+        {
+            value = text;                                                   // strings are passed on as they are
+            return true;
+        }
+
+        value = null;
+        if (t == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            value = number;
+        else if (t == typeof(bool) && bool.TryParse(text, out bool flag))
+            value = flag;
+        else if (t.IsEnum)
+        {
+            // Only member names are accepted; a raw number could match no member at all.
+            string name = Enum.GetNames(t).FirstOrDefault(x => string.Equals(x, text?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                value = Enum.Parse(t, name);
+        }
+        return value != null;
+    }
+
+    private static string DescribeExpected(Type type)
+    {
+        Type t = GetValueType(type);
+        if (t.IsEnum)
+            return "one of " + string.Join(", ", Enum.GetNames(t));
+        return t == typeof(bool) ? "true or false" : "a whole number";
+    }
+
     private static List<string> Split(string v, char splitter)
     {
         return v.Split(splitter).ToList();
